The binary writer silently breaks its own format when a value is too big for its 16-bit length prefix. A string whose UTF-8 form is longer than 65535 bytes, or a list with more than 65535 items, gets a wrapped length. All of the payload is still written, so every field read after it is garbage. Oversized strings and lists should instead be cut so the prefix always matches what follows, with strings cut only between whole characters. Callers that want smaller payloads should also be able to choose a lower byte limit for strings.

Today `Write(String)` encodes the value to UTF-8 and writes `(UInt16)bytes.Length` as the prefix, then the whole byte array. `WriteList` does the same with `(UInt16)items.Count` and then writes every item. Neither checks the size. The cast simply keeps the low 16 bits, and the payload is written in full regardless.

The reader trusts the prefix completely. It reads exactly `length` bytes for a string or `count` items for a list, then moves on to the next field.

Take a 70000-character ASCII error message. The writer emits a prefix of 70000 − 65536 = 4464, followed by 70000 bytes. `ReadString` returns the first 4464 bytes as the message. The next `ReadUInt16`, `ReadInt64` or `ReadBoolean` then decodes bytes that are really the middle of that message. `ReadList` or `ReadEventLogList` may then try to build thousands of phantom items. Values such as an error log's `Message` or an event parameter's `Value` are read with `ReadString` and can hold arbitrary text, so this can happen with real data, not just in theory.

I want the writer to guarantee one invariant: the prefix equals what is actually written. For strings, I cut the encoded bytes to the limit. The cut must not split a multi-byte UTF-8 sequence, because that would leave a broken character at the end.

The check is cheap once the full array exists. If `bytes[limit]`, the first byte left out, is a continuation byte of the form 10xxxxxx, the cut falls inside a character. I step back until the byte just after the cut is a lead byte. Take "aé" (bytes 0x61, 0xC3, 0xA9) with a limit of 2. Index 2 holds 0xA9, a continuation byte, so the length drops to 1. Index 1 holds 0xC3, a lead byte, so it stops there, and "a" is written with prefix 1. Characters outside the basic plane are single four-byte sequences in UTF-8, so surrogate pairs need no special case. I write with `writer.Write(bytes, 0, length)` so that no second array is allocated.

I considered throwing instead of cutting. Nothing in this file throws, though. The writers are used on report and storage paths, where an exception would lose the whole payload rather than the tail of one oversized field.

I also considered a per-call limit on `Write(String)`. That would force every `WriteTo` to pass a number. A limit fixed once per writer fits the existing style better, since the class is configured in its constructor. I keep the one-argument constructor and chain it to a new one that takes `maxStringBytes`. Every existing `new BinaryDataWriter(ms)` and `new BinaryDataWriter(stream)` therefore keeps compiling and gets the full 65535-byte limit.

The limit is clamped to between 0 and `UInt16.MaxValue`. A caller cannot then ask for more than the prefix can describe, and a negative number cannot index out of range.

For lists there is no character boundary to respect. I write `Math.Min(items.Count, UInt16.MaxValue)` as the count and loop over that many items by index. Dropping the tail of an enormous list is lossy, but the stream stays decodable. Today the result is a stream that misreads everything after the list.

The list cut is fixed at the prefix maximum and is not tied to the string option, because the two limits mean different things. `ReadEventLogList`'s comment says its count has the same UInt16 format that `WriteList` writes. That is still true.

Nothing changes for data within the limits, and nothing changes on the reader side. A 300-byte string still produces prefix [0x01, 0x2C] followed by the same 300 bytes. A three-item list still writes count 3 and the three items in order. A null string still writes a zero length.

Stored data and the server format are untouched, because the wire layout is identical for every value that was valid before. Only inputs that already produced a corrupt stream now produce something different.

One edge case needs stating. If a non-empty string is cut to zero bytes, the writer emits a zero length and `ReadString` returns null, just as for an empty string. This only happens when the limit is smaller than the string's first character, for example a limit of 1 and the string "é", or a limit of 0. I record this in the helper's comment.

I also extend the file's opening comment, which describes the UInt16 prefixes, so it mentions the cutting.

Tests should pin down the following:
- A string of exactly 65535 ASCII bytes round-trips unchanged.
- A 70000-byte ASCII string reads back as its first 65535 characters, and a following Int32 still reads correctly.
- "aé" written with a limit of 2 reads back as "a".
- A string of four-byte characters is cut on a multiple of four.
- A limit of 0 makes every string read back as null.
- A list of 65536 small items reads back as 65535 items, followed by a correctly read trailing field.
- The one-argument constructor behaves exactly as before for short values.

@@ -3,7 +3,9 @@
  * byte order, and decodes them back. A reader must call the matching methods in the same order the
  * writer used. Multi-byte numbers go through BitConverter and are byte-reversed on little-endian
  * hosts. Strings and lists carry a UInt16 length prefix, objects carry a Boolean presence flag,
- * and timestamps travel as Int64 milliseconds since the Unix epoch. Object and list methods call
+ * and the writer cuts strings on a character boundary and lists to their first 65535 items so
+ * that each prefix always matches what follows it. Timestamps
+ * travel as Int64 milliseconds since the Unix epoch. Object and list methods call
  * the item's WriteTo or ReadFrom, which use these same methods for their fields.
  */
 using System;
@@ -18,8 +20,18 @@
         /// Every byte the class emits goes through this one BinaryWriter.
         /// </summary>
         BinaryWriter writer;
-        public BinaryDataWriter(Stream stream) {
+
+        /// <summary>
+        /// Largest number of UTF-8 bytes written for one string; longer strings keep only the
+        /// whole characters that fit, so the UInt16 length prefix matches the bytes that follow.
+        /// </summary>
+        Int32 maxStringBytes;
+        public BinaryDataWriter(Stream stream) : this(stream, UInt16.MaxValue) {
+        }
+        public BinaryDataWriter(Stream stream, Int32 maxStringBytes) {
             this.writer = new BinaryWriter(stream);
+            // The limit can never exceed what the UInt16 prefix can describe.
+            this.maxStringBytes = Math.Max(0, Math.Min(maxStringBytes, (Int32)UInt16.MaxValue));
         }
 
         public void Close() {
@@ -63,9 +75,11 @@
             }
 
             byte[] bytes = encoding.GetBytes(value);
-            // The prefix counts UTF-8 bytes, not characters, so "é" gives a length of 2.
-            this.Write((UInt16)bytes.Length);
-            this.writer.Write(bytes);
+            // The prefix counts UTF-8 bytes, not characters, so "é" gives a length of 2. Strings
+            // longer than the limit keep only the whole characters that fit in it.
+            Int32 length = this.FitUtf8Length(bytes, this.maxStringBytes);
+            this.Write((UInt16)length);
+            this.writer.Write(bytes, 0, length);
         }
 
         public void WriteTimestamp(DateTime time) {
@@ -90,11 +104,28 @@
         public void WriteList<T>(List<T> items) where
          T : IBinarySerializable {
             // Items follow the count back to back with no per-item flag, so ReadList builds each
-            // one fresh.
-            this.Write((UInt16)items.Count);
-            foreach (T item in items) {
-                item.WriteTo(this);
-            }
+            // one fresh. A list longer than the UInt16 count can describe keeps only its first
+            // UInt16.MaxValue items, so the count always matches the items that follow.
+            Int32 count = Math.Min(items.Count, (Int32)UInt16.MaxValue);
+            this.Write((UInt16)count);
+            for (Int32 i = 0; i < count; i++) {
+                items[i].WriteTo(this);
+            }
+        }
+
+        private Int32 FitUtf8Length(byte[] bytes, Int32 limit) {
+            if (bytes.Length <= limit) {
+                return bytes.Length;
+            }
+            // bytes[limit] is the first byte left out. While it is a continuation byte
+            // (10xxxxxx), the cut falls inside a character, so step back until the cut sits just
+            // before that character's lead byte. A string cut to no bytes writes a zero length
+            // and reads back as null.
+            Int32 length = limit;
+            while (length > 0 && (bytes[length] & 0xC0) == 0x80) {
+                length--;
+            }
+            return length;
         }
 
         private byte[] ReverseIfNeeded(byte[] bytes, Boolean reverse) {
